The target management window gives no record of what it is doing. A click on the left panel can quietly set or clear a filter on the list, or do nothing if the name matches no known prefix, and nothing shows which. When the list refills slowly or fails, there is no trace of which filters were active or how long the query took. The recoloring fed back from the list is equally silent. I want opt-in tracing through a switch named MBINK.Form1 that shows these steps. With the switch off, behaviour must stay exactly as it is.

The window does three things that matter at run time. It turns clicks on the left panel into filter changes on the list. It refills the list. It passes the list's query feedback back to the left panel so the panel can recolor itself. In lmb_MBClick a name starting with "DataZDMX.Name" toggles tarLV.Tktype. A name starting with "zhuangtai" toggles tarLV.Wcqk. Both branches then call tarLV.FillWithQuery(). Any other name falls through both branches and is dropped, as the comment above the if says. In tarLV_TargetQure the type and text from the list go straight into lmb.SetColor. None of this leaves a trace.

That gap causes real trouble when someone asks why the list looks the way it does. The toggle is stateful: clicking the same item a second time clears the filter, because tarLV.Tktype == name then yields "". Two quick clicks therefore look the same as no click at all. A name that matches neither prefix is ignored without a word. If FillWithQuery throws or runs slowly, the exception or the delay reaches the user with no hint of the filter values that caused it. The same holds for SetColor.

I want tracing that is off by default, costs almost nothing when off, and can be turned on in the field without a rebuild. System.Diagnostics.TraceSwitch fits well. It reads its level from the application configuration under the name it is given, and it stays Off unless someone sets it. The file imports nothing from System.Diagnostics yet, so the using has to be added. I name the switch "MBINK.Form1" after the namespace and class so it is easy to find in a config file. A user has to type that name, so the task mentions it. The header comment gets a sentence that points to it as well.

I considered Debug.WriteLine, which is simpler. It disappears in release builds, though, and release builds are exactly where this is needed. Trace plus a switch keeps the output in release builds and still lets it be silenced. I also considered writing to a file directly. That would force me to choose a location and a format. Trace listeners already leave that choice to configuration.

The click handler gets most of the attention. At Verbose level every click is traced with its name. For the two toggles I capture the old value first. I then assign from that captured value, so the getter is still read exactly once before the setter, as it is today. After the assignment I trace whether the filter was set or cleared, with both values. The fall-through case gets an explicit else that traces a Warning and does nothing else. The comment "Names matching neither prefix are ignored and leave the list unchanged" stays true. The list is not refilled in that case, just as today.

Take a name of "zhuangtai1" while Wcqk is "". Today Wcqk becomes "zhuangtai1", the list refills, and nothing is written. With the change the same happens, and at Info level the trace reads Form1: Wcqk set ("" -> "zhuangtai1"), followed by a refill line with the elapsed milliseconds. A second click on the same item sets Wcqk back to "", and the trace reads Form1: Wcqk cleared ("zhuangtai1" -> ""). A click named "abc" changes nothing today and produces no output. It still changes nothing, but at Warning level it now logs that the name matches no filter prefix.

The two branches call FillWithQuery in the same way. Rather than wrap each call site in its own timing code, I route both through one private helper. It starts a Stopwatch, calls tarLV.FillWithQuery(), and traces the elapsed time with the current Tktype and Wcqk. If the call throws, the helper traces the error with the same context and rethrows with a bare throw. The exception type and stack reach whatever handles them today, so callers see no difference. Only the diagnostic line is new.

tarLV_TargetQure gets the same treatment. The incoming typeQ and text are traced before lmb.SetColor is called. A failure in SetColor is logged with those arguments and then rethrown. That makes the loop between the two controls visible. A refill that reports a query during FillWithQuery produces a TargetQure trace just before the refill trace, so the order of events can be read from the log.

Null needs care. The handlers receive strings from other controls, and a null name would still throw in name.StartsWith. I do not want to change that exception path, because that is not what this task is about. The Verbose trace of the click therefore comes before the StartsWith check, so a null name is at least recorded before the exception. Every string value goes through a small Describe helper. It prints <null> for null and a quoted form otherwise, so null, "" and a real value can be told apart in the log. That matters here, because "" is how the file means "no filter".

The resize handlers are noisy. SizeChanged fires many times during a drag. Its trace therefore goes at Verbose level, inside an explicit if on traceSwitch.TraceVerbose, so the string is not even built when the switch is lower. Form1_ResizeEnd is empty today and fires once at the end of a drag. It gets an Info line with the final size and the splitter distance. Because FixedPanel is Panel1, the splitter distance should stay put while the window grows. The trace lets someone check that. jmSplitContainer1.Invalidate() stays where it is and still runs on every size change.

In the constructor I add one Info line after both controls are wired. It records the starting Tktype and Wcqk, so a log begins from a known filter state. It only reads properties the file already uses. The other trace calls use Trace.WriteLineIf. That evaluates the message string even when the level is off, but these events happen once per click or query, so the cost does not matter. Only the SizeChanged path, which fires many times during a drag, gets the explicit guard.

No public member changes. Form1 keeps its constructor, and the handlers keep their signatures and their wiring. The new members are private: the static readonly switch, the refill helper, and the two formatting helpers. Exceptions pass through unchanged. With no switch configured, the only visible difference is a few extra property reads, so the window behaves exactly as before.

A test should set the switch to Info with a listener attached and then click a "DataZDMX.Name" item twice. It should see a set line, then a cleared line, and two refill lines. A third click with an unmatched name should produce only the warning and no refill line. With the switch at Off, the listener should receive nothing at all. If FillWithQuery is made to throw, the test should get the original exception and one error line that names both filter values.

@@ -3,8 +3,11 @@
  * and wires the two together in both directions. Clicking an item on the left sets or clears one
  * filter on the list and refills it. The list's TargetQure event passes a query type and text back
  * to the left panel, which recolors itself.
+ * Filter changes, list refills and query feedback are traced through the "MBINK.Form1" trace switch,
+ * which is off unless it is set in the application config.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using mb;
 using System.Drawing;
@@ -76,6 +79,9 @@
         }
 
         #endregion
+        // Trace switch for this window; set it in the application config (system.diagnostics/switches)
+        // to see filter changes, list refills and query feedback. Off unless configured.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("MBINK.Form1", "Target management window: filters, list refills and query feedback");
         LeftMB lmb;
         TargetLV tarLV;
         public Form1()
@@ -93,40 +99,104 @@
             // The list reports its query back here so the left panel's colors can follow it.
             tarLV.TargetQure += new norneto.DelegatePDA.JumEventHandle(tarLV_TargetQure);
             this.jmSplitContainer1.Panel2.Controls.Add(tarLV);
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Form1: panels wired, initial Tktype=" + Describe(tarLV.Tktype) + ", Wcqk=" + Describe(tarLV.Wcqk));
         }
 
         void tarLV_TargetQure(string typeQ, string text)
         {
-            lmb.SetColor(typeQ, text);
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Form1: list reported query type=" + Describe(typeQ) + ", text=" + Describe(text) + "; recoloring left panel");
+            try
+            {
+                lmb.SetColor(typeQ, text);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Form1: SetColor failed for type=" + Describe(typeQ) + ", text=" + Describe(text) + ": " + ex);
+                throw;
+            }
         }
         
 
         void lmb_MBClick(object sender, EventArgs e, string name)
         {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, "Form1: left panel click name=" + Describe(name));
             // Names matching neither prefix are ignored and leave the list unchanged.
             if (name.StartsWith("DataZDMX.Name"))//工作任务：部抽、省抽、市抽、现场
             {
                 // Clicking the same item twice turns the filter off: the first click stores the
                 // name, and the second resets it to "".
-                tarLV.Tktype = tarLV.Tktype == name ? "" : name;
-                tarLV.FillWithQuery();
+                string before = tarLV.Tktype;
+                tarLV.Tktype = before == name ? "" : name;
+                LogFilterChange("Tktype", before, tarLV.Tktype);
+                RefillList();
             }
             else if (name.StartsWith("zhuangtai"))
             {
-                tarLV.Wcqk = tarLV.Wcqk == name ? "" : name;
-                tarLV.FillWithQuery();
+                string before = tarLV.Wcqk;
+                tarLV.Wcqk = before == name ? "" : name;
+                LogFilterChange("Wcqk", before, tarLV.Wcqk);
+                RefillList();
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "Form1: click name " + Describe(name) + " matches no filter prefix; list left unchanged");
             }
         }
 
         private void Form1_ResizeEnd(object sender, EventArgs e)
         {
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Form1: resize finished at " + this.Size + ", splitter at " + jmSplitContainer1.SplitterDistance);
                        
         }
 
         private void Form1_SizeChanged(object sender, EventArgs e)
         {//刷新界面
             // Repaints the split container on every size change.
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Form1: size changed to " + this.Size + ", state " + this.WindowState + "; repainting split container");
+            }
             jmSplitContainer1.Invalidate();
+        }
+
+        // Refills the list with the current filters, timing the query and tracing any failure.
+        // Exceptions from FillWithQuery are rethrown unchanged.
+        private void RefillList()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                tarLV.FillWithQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError,
+                    "Form1: FillWithQuery failed after " + watch.ElapsedMilliseconds + " ms with Tktype=" + Describe(tarLV.Tktype)
+                    + ", Wcqk=" + Describe(tarLV.Wcqk) + ": " + ex);
+                throw;
+            }
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Form1: list refilled in " + watch.ElapsedMilliseconds + " ms with Tktype=" + Describe(tarLV.Tktype)
+                + ", Wcqk=" + Describe(tarLV.Wcqk));
+        }
+
+        // Traces whether a filter was set or cleared by a click.
+        private static void LogFilterChange(string filter, string before, string after)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Form1: " + filter + " " + (string.IsNullOrEmpty(after) ? "cleared" : "set")
+                + " (" + Describe(before) + " -> " + Describe(after) + ")");
+        }
+
+        // Formats a value for the trace so that null and "" can be told apart.
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
     }
